If the first screen size reported at startup has a zero or negative side, it is silently accepted and blocks every later correct one. Such a size should be reported as an error and ignored, with the reference screen's values, both rates included, in force until a usable size arrives.

setGameScreen takes whatever two integers it is handed. Its only guard is m_bLoad, which makes the first call final, and nothing asks whether that first call made sense. With 0 by 1280, RATE_WIDTH becomes 0 and RATE_HEIGHT becomes 1. When 1080 by 1920 follows, the method returns at once and the zero rate stays for the rest of the run, with no message to explain it. A zero height is just as bad: the touch bounds are multiplied by the ratio, so they all end up at 0, and GameScene, which wants a position strictly between its minimum and maximum, can then never accept a touch.

I want the size checked before any field is written. A side of 0 or less gets logged through Unity's error log with both numbers in the text, and the method returns without using up the one effective call. I prefer that to throwing, because the reference values are a workable fallback and an exception during startup could stop more than the scaling. Clamping to 1 would be worse, since it would hide the fault and still lock in a nonsense size.

Falling back exposes one gap. SCREEN_WIDTH and SCREEN_HEIGHT start at 720 and 1280, but RATE_WIDTH and RATE_HEIGHT have no initial value and so read 0. They should start at 1, which is what a 720 by 1280 call computes anyway. Code that reads a rate before any size is set will therefore see 1 where it sees 0 today; I think nothing relies on that 0, but it is worth checking.

For 0 by 1280 followed by 1080 by 1920, the first call now logs an error and leaves both rates at 1, and the second sets both to 1.5. A test should pin that sequence, plus a negative side. Because the state is static, it has to run before any other test supplies a valid size. A repeat call after a good one still returns silently, whatever its arguments.

@@ -21,8 +21,10 @@
 
         public static int FRAME = 60;
 
-        public static float RATE_WIDTH;    
-        public static float RATE_HEIGHT;
+        // Ratio of the real screen to the reference one; 1 until setGameScreen accepts a size,
+        // in line with the reference SCREEN_WIDTH and SCREEN_HEIGHT below.
+        public static float RATE_WIDTH = 1;
+        public static float RATE_HEIGHT = 1;
 
         public static int SCREEN_HEIGHT = 1280;
         public static int SCREEN_WIDTH = 720;
@@ -49,9 +51,18 @@
 
         public static void setGameScreen(int nWidth, int nHeight)
         {
-            // Only the first call has effect; a second would multiply the touch bounds by the
-            // ratio again.
+            // Only the first call with a usable size has effect; a second would multiply the touch
+            // bounds by the ratio again.
             if (m_bLoad) return;
+
+            // A zero or negative side would give a useless ratio for everything below. Keep the
+            // reference values and leave m_bLoad unset, so a later call can supply the real size.
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                Debug.LogError("GameData.setGameScreen: ignored invalid screen size "
+                    + nWidth + "x" + nHeight + ", both sides must be greater than 0");
+                return;
+            }
 
             RATE_WIDTH = nWidth / 720.0f;
             RATE_HEIGHT = nHeight / 1280.0f;
